The time settings can tell what UTC offset the device has at a UTC instant, but there is no way back. A caller holding a time read off the device's local clock has to guess the offset, and the guess goes wrong around the summer-time changes. Please let callers turn a device local time into UTC. Local times that occur twice when the clock goes back should count as summer time by default, with a way to ask for standard time. Skipped local times should use the zone offset alone. Offsets for UTC instants must stay as they are.

GetTimeOffset takes a UTC instant and answers in minutes. It returns TimezoneOffset when summer time is disabled or SummerTimeOffset is zero, and otherwise compares utc with startUtc and endUtc and returns the zone offset with or without the summer part. That serves someone going from UTC to local time. Someone who starts with a local time has nothing to call, because the argument the method wants is the very value they are looking for.

The tempting shortcut is to pass the local time in as if it were UTC and subtract the result. It works for most of the year and fails near the changes. Take TimezoneOffset 60, SummerTimeOffset 60 and a window ending at 01:00 UTC. Local 01:30 on that night is still summer time, so the true instant is 23:30 UTC the evening before. Passing 01:30 to GetTimeOffset lands after endUtc, returns 60, and the caller arrives at 00:30 UTC, an hour late. The mistake is quiet, so I want the conversion to live beside the rule.

A local time can only have been produced in two ways: with the zone offset alone, or with both offsets. So I compute both candidate instants and ask of each whether summer time really is in force then. The standard reading holds if its instant is outside summer time, the summer reading if its instant is inside. For local 01:30 above, the standard candidate 00:30 UTC is still in summer and fails, while the summer candidate 23:30 UTC holds and is returned. The alternative is to rebuild the window in local terms and compare there, but that would duplicate the start and end handling and the case where startUtc is later than endUtc. Checking candidates against the existing decision keeps one definition of the window.

For that I need a yes or no answer rather than a number. I could compare GetTimeOffset's result with the sum of the offsets, but it is clearer to move the decision into a private IsSummerTime and let GetTimeOffset pick the offset from it. The two early returns become false, which GetTimeOffset maps to TimezoneOffset as today. In the wrapping branch the condition that now yields the zone offset is negated, and in the other branch the condition is returned directly. The comparisons keep their exact bounds, so a UTC instant equal to startUtc is still summer and one equal to endUtc is still standard.

Two kinds of local time need a decision. When the clock goes back, a span repeats and both readings hold: with the same settings, local 02:30 is both 00:30 and 01:30 UTC. Neither is wrong, so the caller must be able to choose. I default to the first pass, in summer time, giving 00:30 UTC, and an optional repeatedAsStandard argument selects 01:30 UTC instead. When the clock goes forward, a span never occurs and neither reading holds. With the start at 01:00 UTC, local 02:30 falls through to the standard reading, 01:30 UTC, which the device would show as 03:30. I prefer that to throwing, since a slightly wrong clock value should not stop a caller.

If summer time is disabled or its offset is zero, IsSummerTime is false for every instant, so the summer reading never holds and only the zone offset is subtracted. No separate guard is needed. The Kind of the incoming value says nothing useful about a device clock, so I ignore it and mark the value as UTC before the arithmetic; the result therefore carries the UTC kind.

I add LocalToUtc on the class only and leave ITimeConverter alone, because other types probably implement it and a new member would break them. GetTimeOffset keeps its signature, so existing callers should need no change.

Tests should pin the 01:30 case, both answers for the repeated 02:30, the skipped 02:30, and the disabled and zero-offset settings. A round trip is worth having as well: for instants outside the repeated span, adding GetTimeOffset and converting back must give the same instant, including with a window that wraps the new year and with a negative TimezoneOffset. For GetTimeOffset itself, checks exactly at startUtc and endUtc in both branches guard the reshaped returns.

@@ -2,7 +2,8 @@
  * Works out the device's UTC offset at a given instant from its timezone and summer-time rule.
  * BizMainTimeData reads the summer-time registers and the timezone register, and MakeStuff copies
  * them into a StuffMainTimeData. GetTimeOffset then checks whether the instant lies inside the
- * summer window, using MakeDate to find the rule's calendar date in that year.
+ * summer window, using MakeDate to find the rule's calendar date in that year. LocalToUtc goes
+ * the other way, from a time on the device's local clock to the UTC instant.
  */
 using System.Collections.Generic;
 namespace LanvoNix.Modbus.A2500.Main
@@ -26,8 +27,13 @@
         /// </summary>
         public int GetTimeOffset(System.DateTime utc)
         {
-            if (SummerTimeEnable == EnableState.Disable) return TimezoneOffset;
-            if (SummerTimeOffset <= 0) return TimezoneOffset;
+            return IsSummerTime(utc) ? TimezoneOffset + SummerTimeOffset : TimezoneOffset;
+        }
+
+        bool IsSummerTime(System.DateTime utc)
+        {
+            if (SummerTimeEnable == EnableState.Disable) return false;
+            if (SummerTimeOffset <= 0) return false;
 
             // The rule's year comes from local standard time, so just after local New Year the new
             // year's rule is used even while UTC is still in the old year.
@@ -47,16 +53,35 @@
             // applies everywhere except between end and start.
             if (startUtc > endUtc)
             {
-                return (startUtc > utc && utc >= endUtc)
-                    ? TimezoneOffset
-                    : TimezoneOffset + SummerTimeOffset;
+                return !(startUtc > utc && utc >= endUtc);
             }
             else
             {
-                return (startUtc <= utc && utc < endUtc)
-                    ? TimezoneOffset + SummerTimeOffset
-                    : TimezoneOffset;
+                return startUtc <= utc && utc < endUtc;
             }
+        }
+
+        /// <summary>
+        /// Turns a time on the device's local clock into UTC. The Kind of the argument is ignored.
+        /// Local times that occur twice when the clock goes back are taken as summer time, unless
+        /// repeatedAsStandard is set. Local times skipped when the clock goes forward are read with
+        /// the zone offset alone.
+        /// </summary>
+        public System.DateTime LocalToUtc(System.DateTime local, bool repeatedAsStandard = false)
+        {
+            var clock = System.DateTime.SpecifyKind(local, System.DateTimeKind.Utc);
+            var asStandard = clock.AddMinutes(-TimezoneOffset);
+            var asSummer = asStandard.AddMinutes(-SummerTimeOffset);
+
+            // A reading holds only if its instant really has the offset it was made with.
+            var standardHolds = !IsSummerTime(asStandard);
+            var summerHolds = IsSummerTime(asSummer);
+
+            // Both hold in the repeated span: with offset 60, summer offset 60 and the end at
+            // 01:00 UTC, local 02:30 is both 00:30 and 01:30 UTC.
+            if (standardHolds && summerHolds) return repeatedAsStandard ? asStandard : asSummer;
+
+            return summerHolds ? asSummer : asStandard;
         }
 
         static System.DateTime MakeDate(int year, SummerTimeMonth dstMonth, SummerTimeWeek dstWeek, SummerTimeDayOfWeek dstDayOfWeek)
